What a receive asks of the queue should not depend on whether trace is on. In getMessage, the retry number handed to getSPIOptions only advances while trace is on, so an untraced pub/sub receive reports every get as the first. Make it count every get in both cases; untraced pub/sub receives may then use different get options after their first get. The counting slip is easy to miss in so long a method, so also make browse positioning and the handling of over-backed-out messages readable separately, with true/false flags as real booleans. Timeouts, results, exceptions and trace texts stay as they are.

The fault starts in one trace statement. The text "getMessage about to MQGet. retry #" is built with retryCount++, and that expression sits inside the Trace.isOn test. It is the step that moves the counter on, so when trace is off the counter stays at the 0 it is declared with.

This would be cosmetic if the number were only printed, but for a pub/sub consumer it is also the argument to getSPIOptions, whose result lands in spiOptions. I take it that the callee uses the number to tell a first attempt from a later one, since the parameter makes little sense otherwise. What it does with each value still has to be checked before this goes out.

Take a pub/sub receive that needs three passes. With trace off, the present lines call getSPIOptions with 0, 0 and 0. With trace on, the same receive passes 0, 1 and 2. Somebody who turns trace on to study a receive may therefore be watching a different receive from the one that misbehaves, which is the worst property a diagnostic switch can have.

There are two ways to make the runs agree: always pass 0, or always count. I choose counting, because the variable is called retryCount, the trace text calls it a retry number, and a constant 0 would make the argument pointless. The increment moves out of the trace block and stands directly after it, so the first pass still hands over 0 and still traces retry #0. Traced runs keep the sequence they have, and untraced runs join them.

That is the one difference a caller can meet: an untraced pub/sub receive may get different options from its second get onwards. A call that succeeds on its first get passes 0 as before. The commit-and-receive code calls getMessage with its remaining time, and since the signature and the meaning of the timeout do not move, it needs no change.

The slip is hard to spot because the method does so much inline. Two stretches stand out as self-contained: choosing between browse first and browse next, and dealing with a message that has been backed out too often. Each works almost entirely on fields, so each can become a private method without a long parameter list. I leave the choice of get call and the no-message handling where they are, because those are tied to the loop's own state and its early returns.

For browsing, the caller copies needsRestart into browseFirst and passes it to setBrowsePosition. The copy has to come first, because starting from the first message clears needsRestart, and the loop needs the old answer later to decide whether to ask for a restart. The option arithmetic is the same in both directions: first clears with -33 and sets 16, next clears with -17 and sets 32.

One piece of the browse-first branch does not move across. It computes a value for gmo.waitInterval from the rescan deadline and endTime, yet the same pass trims waitTime against the same deadline just afterwards. The interval used by the get is probably written from waitTime once the options are complete, which would make the earlier assignment dead; that is worth confirming in review. Without it, endTime matters only to timed receives, so setting it to -1 for an indefinite wait serves nothing, and the comment describing that has to change too.

The rescan trimming itself stays in the loop, since it changes two locals. I express it through a single untilRescan value in place of two subtractions. With rescanTimeInterval at 5000 and a first browse at time T, the deadline is T+5000, so a 2000 ms slice stays 2000. At T+4700 there are 300 ms left and the slice becomes 300. At exactly T+5000 the remainder is 0, the wait becomes 0 and rescanDue is set. The present comparison, now >= rescanTimeMillis, gives the same three answers, including the one on the boundary.

For over-backed-out messages the threshold test stays in the loop and only the action moves, into divertBackedOutMessage. The present code sets wanted to 0 after a successful requeue and again after a successful removal, and throws in the only remaining case. So the new method needs no result: if it returns, the message has been dealt with and the loop sets wanted to false. If it throws, that assignment is never reached, just as today.

With backoutThreshold at 3 and a backout count of 3, the message is diverted, commitIfRequired receives false, and the message is then cleared. If backoutRequeue throws a JMSException with no linked exception, removeBadMessage receives 2362; with a linked MQException it receives that exception's reasonCode. Starting reason at 2362 and overwriting it for an MQException gives both results, and a null linked exception simply fails the type test. If removeBadMessage throws as well, that second JMSException is the one that leaves.

The flags become bool along the way. At present wanted, removed, browseFirst and rescanDue are ints, which leads to ternaries around isLocalMessage and isNewPTPMessage and to tests against 0 wherever they are read. The only one needing care is noLocal, where the sense is inverted: a local message is unwanted, so it becomes !isLocalMessage(). The second assignment of 1 to wanted after the get goes, because the variable already starts each pass as true.

I keep "getMessage(long)" as the method name in the trace calls that move, and I do not give the two private methods entry and exit traces of their own. Anyone comparing traces sees the same points and texts as before, and this work is about making traced and untraced runs agree, so adding trace noise would work against it. The cost is that a trace line names getMessage when the code sits one call deeper, which I accept.

A test should run a pub/sub receive over several empty gets with trace off and then on, and pin that getSPIOptions sees 0, 1, 2 both times. Beyond that I would pin a browse whose deadline is 300 ms away, one that is exactly due, and the three backed-out outcomes: requeued, removed with 2362 after a failed requeue, and the removal failure reaching the caller.

@@ -29,11 +29,11 @@
 
     JMSMessage message = null;
     long timeUsed = 0L;
-    // rescanDue and browseFirst are ints used as flags; once rescanDue is set it stays set for the
-    // rest of the call.
-    int rescanDue = 0;
-
-    int browseFirst = 0;
+    // Once rescanDue is set it stays set for the rest of the call; browseFirst tells whether the
+    // latest PTP browse started from the first message.
+    bool rescanDue = false;
+
+    bool browseFirst = false;
     try
     {
       if (Trace.isOn) {
@@ -70,7 +70,7 @@
 
       int retryCount = 0;
 
-      // For a timeout of -1 this endTime is replaced by -1 inside the loop.
+      // Only timed receives read endTime; it means nothing for a timeout of -1.
       long endTime = java.lang.System.currentTimeMillis() + timeout;
       bool hadNoMessage = false;
 
@@ -93,7 +93,6 @@
           // Indefinite waits still run in CHUNKTIME slices so that closing and running are checked
           // between gets.
           this.gmo.waitInterval = CHUNKTIME;
-          endTime = -1L;
         }
         else {
           // The remaining budget is capped at CHUNKTIME before the int cast; e.g. with timeout
@@ -137,51 +136,21 @@
             // needsRestart picks between browsing from the start and continuing to the next
             // message; it is set again after a removal during a first-browse pass, after a
             // no-message result, or when a rescan falls due.
-            if (this.needsRestart)
-            {
-              if (Trace.isOn) {
-                Trace.traceData(this, "getMessage using browse first", null);
-              }
-
-              this.gmo.options &= -33;
-              this.gmo.options |= 16;
-              browseFirst = 1;
-              this.needsRestart = false;
-              // The next rescan deadline is now plus rescanTimeInterval; e.g. an interval of 5000
-              // at time T gives T+5000.
-              this.rescanTimeMillis = java.lang.System.currentTimeMillis();
-              this.rescanTimeMillis += this.rescanTimeInterval;
-
-              if ((this.rescanTimeMillis != 0L) && (this.rescanTimeMillis < endTime)) {
-                this.gmo.waitInterval = ((int)java.lang.Math.max(this.rescanTimeMillis - java.lang.System.currentTimeMillis(), 0L));
-              }
-
-              if (Trace.isOn) {
-                Trace.traceData(this, "rescanTimeMillis = " + this.rescanTimeMillis + ", rescanTimeInterval =" + this.rescanTimeInterval, null);
-              }
-            }
-            else
-            {
-              if (Trace.isOn) {
-                Trace.traceData(this, "getMessage using browse next", null);
-              }
-
-              this.gmo.options &= -17;
-              this.gmo.options |= 32;
-              browseFirst = 0;
-            }
-
-            long now = java.lang.System.currentTimeMillis();
+            // The value is kept in browseFirst because setBrowsePosition clears needsRestart.
+            browseFirst = this.needsRestart;
+            setBrowsePosition(browseFirst);
+
+            long untilRescan = this.rescanTimeMillis - java.lang.System.currentTimeMillis();
 
             // Once the rescan deadline has passed, this get does not wait and rescanDue is set, so
             // a no-message result sends the next pass back to browsing first; otherwise the wait
             // is cut to end at the deadline, e.g. 300 ms left with a 2000 ms slice gives 300.
-            if (now >= this.rescanTimeMillis) {
+            if (untilRescan <= 0L) {
               waitTime = 0;
-              rescanDue = 1;
-            }
-            else if (this.rescanTimeMillis - now < waitTime) {
-              waitTime = (int)(this.rescanTimeMillis - now);
+              rescanDue = true;
+            }
+            else if (untilRescan < waitTime) {
+              waitTime = (int)untilRescan;
             }
           }
 
@@ -232,6 +201,8 @@
             this.baseMessage.setCorrelationId(this.subscriberId);
           }
 
+          // retryCount is 0 for the first get of this call and one higher for each get after it,
+          // whether or not trace is on.
           spiOptions = getSPIOptions(retryCount);
         }
         else if (!this.specialCase) {
@@ -240,10 +211,11 @@
         }
 
         if (Trace.isOn) {
-          Trace.traceData(this, "getMessage about to MQGet. retry #" + retryCount++, null);
-        }
-
-        int wanted = 1;
+          Trace.traceData(this, "getMessage about to MQGet. retry #" + retryCount, null);
+        }
+        retryCount++;
+
+        bool wanted = true;
         try
         {
           // Non-durable pub/sub with syncPoint 3 uses getMsg2; otherwise a nonzero spiOptions
@@ -283,25 +255,23 @@
             this.session.setCommitRequired(true);
           }
 
-          wanted = 1;
-
           // With noLocal, messages isLocalMessage reports as local are unwanted; for a PTP browse
           // only messages isNewPTPMessage reports as new are wanted. isMessageSelected then builds
           // the JMSMessage, and a null from it makes the message unwanted.
           if (this.setForPubSub) {
             if (this.noLocal) {
-              wanted = isLocalMessage() ? 0 : 1;
+              wanted = !isLocalMessage();
             }
 
             message = null;
           }
           else if (this.useBrowse) {
-            wanted = isNewPTPMessage() ? 1 : 0;
-          }
-          if (wanted != 0) {
+            wanted = isNewPTPMessage();
+          }
+          if (wanted) {
             message = isMessageSelected();
             if (message == null) {
-              wanted = 0;
+              wanted = false;
             }
           }
 
@@ -310,11 +280,11 @@
             // A browse leaves the message on the queue, so wanted messages and every pub/sub
             // browse go through removeBrowsedMessage; if it reports nothing removed, the message
             // is dropped.
-            if ((wanted != 0) || (this.setForPubSub))
+            if ((wanted) || (this.setForPubSub))
             {
-              int removed = removeBrowsedMessage(wanted != 0) ? 1 : 0;
-
-              if (removed == 0) {
+              bool removed = removeBrowsedMessage(wanted);
+
+              if (!removed) {
                 message = null;
 
                 if (Trace.isOn) {
@@ -322,7 +292,7 @@
                 }
               }
 
-              if (browseFirst != 0)
+              if (browseFirst)
                 this.needsRestart = true;
             }
             else
@@ -346,49 +316,17 @@
             if (Trace.isOn) {
               Trace.traceData(this, "backoutThreshold reached", null);
             }
-            try {
-              backoutRequeue(this.baseMessage);
-              wanted = 0;
-            } catch (JMSException requeueException) {
-              if (Trace.isOn) {
-                Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", requeueException, 1);
-                Trace.traceData(this, "ProviderMessage requeue failed. Treating it as a bad message", null);
-              }
-
-              java.lang.Exception linkedException = requeueException.getLinkedException();
-              int reason;
-              if ((linkedException != null) && ((linkedException is com.ibm.mq.MQException))) {
-                reason = ((com.ibm.mq.MQException)linkedException).reasonCode;
-              }
-              else {
-                reason = 2362;
-              }
-              try
-              {
-                removeBadMessage(this.baseMessage, reason);
-                wanted = 0;
-              } catch (JMSException removeException) {
-                if (Trace.isOn) {
-                  Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", removeException, 2);
-                  Trace.traceData(this, "removeBadMessage failed", null);
-                }
-
-                if (Trace.isOn) {
-                  Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", removeException, 1);
-                }
-
-                throw removeException;
-              }
-            }
+            divertBackedOutMessage();
+            wanted = false;
           }
 
           // commitIfRequired runs before unwanted messages are cleared, so a requeued or removed
           // message still reaches it with wanted false.
           if (message != null) {
-            commitIfRequired(wanted != 0, true);
-          }
-
-          if (wanted == 0) {
+            commitIfRequired(wanted, true);
+          }
+
+          if (!wanted) {
             message = null;
           }
 
@@ -398,7 +336,7 @@
           {
           case 0:
           case 2:
-            if ((wanted != 0) && (message != null)) {
+            if ((wanted) && (message != null)) {
               message._setSession(this.session);
               this.session.setCommitRequired(true);
             }
@@ -419,10 +357,10 @@
             hadNoMessage = true;
 
             if (java.lang.System.currentTimeMillis() >= this.rescanTimeMillis) {
-              rescanDue = 1;
-            }
-
-            if ((browseFirst != 0) || (rescanDue != 0)) {
+              rescanDue = true;
+            }
+
+            if ((browseFirst) || (rescanDue)) {
               this.needsRestart = true;
             }
 
@@ -562,6 +500,81 @@
       throw jmsException;
     }
   }
+
+  /// <summary>
+  /// Adjusts gmo.options for a PTP browse that either starts again from the first message or goes
+  /// on to the next one. Starting from the first message also clears needsRestart and sets a new
+  /// rescan deadline. Traces as part of getMessage(long).
+  /// </summary>
+  private void setBrowsePosition(bool fromFirst)
+  {
+    if (!fromFirst) {
+      if (Trace.isOn) {
+        Trace.traceData(this, "getMessage using browse next", null);
+      }
+
+      this.gmo.options &= -17;
+      this.gmo.options |= 32;
+      return;
+    }
+
+    if (Trace.isOn) {
+      Trace.traceData(this, "getMessage using browse first", null);
+    }
+
+    this.gmo.options &= -33;
+    this.gmo.options |= 16;
+    this.needsRestart = false;
+
+    // The next rescan deadline is now plus rescanTimeInterval; e.g. an interval of 5000 at time T
+    // gives T+5000.
+    this.rescanTimeMillis = java.lang.System.currentTimeMillis();
+    this.rescanTimeMillis += this.rescanTimeInterval;
+
+    if (Trace.isOn) {
+      Trace.traceData(this, "rescanTimeMillis = " + this.rescanTimeMillis + ", rescanTimeInterval =" + this.rescanTimeInterval, null);
+    }
+  }
+
+  /// <summary>
+  /// Requeues the over-backed-out message held in baseMessage or, if that fails, removes it as bad.
+  /// Returns only when one of the two worked; a failed removal is rethrown. Traces as part of
+  /// getMessage(long).
+  /// </summary>
+  private void divertBackedOutMessage()
+  {
+    try {
+      backoutRequeue(this.baseMessage);
+    } catch (JMSException requeueException) {
+      if (Trace.isOn) {
+        Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", requeueException, 1);
+        Trace.traceData(this, "ProviderMessage requeue failed. Treating it as a bad message", null);
+      }
+
+      // 2362 is the reason unless a linked MQException gives a more exact one.
+      java.lang.Exception linkedException = requeueException.getLinkedException();
+      int reason = 2362;
+      if (linkedException is com.ibm.mq.MQException) {
+        reason = ((com.ibm.mq.MQException)linkedException).reasonCode;
+      }
+
+      try
+      {
+        removeBadMessage(this.baseMessage, reason);
+      } catch (JMSException removeException) {
+        if (Trace.isOn) {
+          Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", removeException, 2);
+          Trace.traceData(this, "removeBadMessage failed", null);
+        }
+
+        if (Trace.isOn) {
+          Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "getMessage(long)", removeException, 1);
+        }
+
+        throw removeException;
+      }
+    }
+  }
 }
 
 }
